Pressing OK in the PLC address dialog contacts the PLC only when the address text differs from the stored one. If the user keeps an address that could not be read, the tag export is deleted, and confirming that address again never fetches it. OK should load the tags whenever the export is missing, and a failed attempt must not leave something behind that passes for one. An unreachable PLC may then be reported again for an unchanged address. A stored address that merely spells the same one differently should no longer cause a reload.

The decision to contact the PLC rests on a single comparison, `txtPLCIP.Text != _config.IP`. When the two strings match, everything inside that block is skipped, including the call that produces the export. The comment above it states the intent: pressing OK again with the same address should need no network access. That is reasonable as long as the export from the earlier load is still there, but nothing in the condition checks that it is.

The dialog itself creates the case where it is not. When a new address cannot be read and the user keeps it anyway, the else branch deletes `xsyFile` so that tags from the previous address are not used under the new one. The address is then stored, as the header comment describes. From that point the stored text and the box agree, so the next OK finds nothing to do. The user brings the PLC online, opens the dialog, presses OK, and still has no tags. The only way out is to change the address and change it back, which nobody would guess.

Take a stored address of "10.0.0.5" with no export on disk. The box holds "10.0.0.5", the present comparison gives false, and `ReloadTagsFromPLC` is never called. With the new decision, `NeedsReload("10.0.0.5", xsyFile)` finds that the file does not exist and returns true before it looks at the address at all, so the PLC is contacted. If the export does exist, the same call goes on to compare addresses, finds them equal and returns false, which preserves the quiet path the comment promises.

The same comparison also errs in the other direction. The box is already rewritten in canonical form by the time it is compared, while the stored value is used exactly as it was saved. If the stored text is "10.0.0.05", the box becomes "10.0.0.5", the strings differ, and a reload runs although both name the same machine. I parse the stored value with `IPAddress.TryParse` and compare its `ToString()` with the canonical text, so with an export present this pair now yields false. Such a value probably comes from a configuration written outside this dialog, since the dialog saves the canonical form.

A stored value that does not parse has to count as different. An empty stored address is the obvious example: entering "10.0.0.5" over it triggers a load today because the strings differ, and it still does, because the failed parse returns true. I pass `_config.IP ?? ""` so that an address that was never set takes the same route without depending on how a particular framework version treats a null argument.

I considered remembering the failure instead, for example by storing a flag or by not saving the address when the load fails. A flag would add something to the saved configuration that other code would have to understand, and refusing to save would take away the choice to keep an unreachable address. The absence of the export already records the state I need, and it also covers an export that was deleted by hand or never copied along with a project. So the file system is the right thing to ask.

Once the existence of the file carries meaning, a failed load must not create a false one. I do not know from this code whether `ReloadTagsFromPLC` can leave a partly written file when it returns false or throws, and that still has to be checked in that method. If it can, a first failed attempt would make the next OK believe that an export is present and skip the PLC again, which is the same trap in a new place. `ReloadExport` therefore notes whether a file existed before the call, and if the load did not succeed and there was none before, it removes whatever appeared.

That cleanup sits in a `finally` block, so it also runs when the call throws. It does not catch anything, so the exception travels on to the click handler as it does now. It checks `File.Exists` before deleting, because `File.Delete` tolerates a missing file but throws when the directory is missing, and a second exception there would hide the first one. I deliberately leave an export alone if it was there before the attempt: it may hold good tags for the stored address, and deleting it just because another address failed would lose them. Whether a failed load can damage such a file is a separate question for the loader.

The branch that discards the export after the user keeps an unreadable address needs the same care. Until now it runs only after the address text has changed. It can now also run for an unchanged address whose export is missing, where there is usually nothing to delete. Guarding the deletion with `File.Exists` means a missing folder does not turn the choice to keep the address into an error. When there is a file, it is deleted just as before, and its absence now makes the next OK try again.

There is a visible cost. Someone who works offline with a kept address and presses OK without changing anything now waits for the connection attempt and is told again that it failed, where today the dialog simply closes. I think that is right, because the configuration really has no tags and the user has just confirmed it. Cancel remains the way to leave without contacting anything. The wait cursor and the button handling around the call stay where they are, since they suit this case equally well.

The header comment and the class summary both describe the reload as depending on the address alone, and so does the comment above the condition. All three would be false afterwards, so they have to mention the missing export. No public member changes: the constructor is untouched and both new methods are private, so code that opens the dialog is unaffected.

Tests should pin down the decision as a small table. A canonical match with an export present gives no load; the same match without one gives a load; "10.0.0.05" stored against "10.0.0.5" entered gives none while the export exists; a different or empty stored address always gives one. Beyond that, a loader that writes a file and then fails should leave nothing where nothing was before, and should leave an earlier export in place. Since the loader is called statically, these last two probably need a manual check or a seam that does not exist yet.

@@ -1,8 +1,9 @@
 /*
  * A dialog loads a SiemensConfig for the given path and source and shows its stored PLC address in
  * one text box. On OK, IsValidIp parses the entered address and rewrites the box in canonical
- * form. If that canonical text differs from the stored IP, the tag export file is reloaded from
- * the PLC. The config fields are then written and the dialog closes with OK. Cancel uses the
+ * form. The tag export file is reloaded from the PLC if that address is not the stored one, or
+ * if the export file does not exist, for example because an earlier load failed. The config
+ * fields are then written and the dialog closes with OK. Cancel uses the
  * button's DialogResult and has no handler, so no field of _config is changed on that path.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Dialog that edits the PLC address. It refreshes the local tag export only when the address
-    /// actually changes.
+    /// actually changes or the export file is missing.
     /// </summary>
     public class FormConfig : Form
     {
@@ -117,6 +118,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the tag export has to be loaded from the PLC. ipAddress must already be
+        /// in canonical form.
+        /// </summary>
+        private bool NeedsReload(string ipAddress, string exportFile)
+        {
+            try
+            {
+                // Without an export there are no tags, even if the address is unchanged. This
+                // happens after the user kept an address that could not be read.
+                if (!File.Exists(exportFile))
+                {
+                    return true;
+                }
+
+                // The stored text may be written differently, so it is brought into canonical
+                // form first. For example, "10.0.0.05" and "10.0.0.5" are the same address.
+                IPAddress stored;
+                if (!IPAddress.TryParse(_config.IP ?? "", out stored))
+                {
+                    return true;
+                }
+                return stored.ToString() != ipAddress;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Exception in FormConfig::NeedsReload", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the tag export from the PLC. If that fails and there was no export before, none
+        /// is left behind, because NeedsReload takes an existing file for a loaded export.
+        /// </summary>
+        private bool ReloadExport(string ipAddress, string exportFile)
+        {
+            bool hadExport = File.Exists(exportFile);
+            bool reloaded = false;
+            try
+            {
+                reloaded = TagsSource.ReloadTagsFromPLC(ipAddress, exportFile);
+                return reloaded;
+            }
+            finally
+            {
+                // Also runs when the load throws. An export from before the attempt is kept.
+                if (!reloaded && !hadExport && File.Exists(exportFile))
+                {
+                    File.Delete(exportFile);
+                }
+            }
+        }
+
         private void ButtonOk_Click(System.Object sender, System.EventArgs e)
         {
             try
@@ -137,9 +191,9 @@
                 // this converted form is stored in the config.
                 string xsyPath = TagSourceLibrary.Config.SourceConfig.GetAppRelativePath(xsyFile, _config.ConfigPath);
 
-                // Contacting the PLC is skipped when the address is unchanged, so pressing OK
-                // again needs no network access.
-                if (txtPLCIP.Text != _config.IP)
+                // Contacting the PLC is skipped when the address is unchanged and its export is
+                // present, so pressing OK again needs no network access in that case.
+                if (NeedsReload(txtPLCIP.Text, xsyFile))
                 {
                     // The export call is synchronous and blocks the UI thread. The buttons are
                     // disabled to stop a second click or a cancel while it runs.
@@ -148,7 +202,7 @@
                     ButtonCancel.Enabled = false;
                     // The buttons are enabled again right after the call returns, whether the
                     // reload succeeded or not.
-                    bool reloaded = TagsSource.ReloadTagsFromPLC(txtPLCIP.Text, xsyFile);
+                    bool reloaded = ReloadExport(txtPLCIP.Text, xsyFile);
                     ButtonOk.Enabled = true;
                     ButtonCancel.Enabled = true;
                     Cursor.Current = Cursors.Default;
@@ -164,10 +218,14 @@
                         }
                         else
                         {
-                            // The user kept an address that could not be read, so the existing
+                            // The user kept an address that could not be read, so any existing
                             // export is deleted. This keeps tags from the previous address from
-                            // being loaded under the new one.
-                            File.Delete(xsyFile);
+                            // being loaded under the new one, and makes the next OK try the PLC
+                            // again.
+                            if (File.Exists(xsyFile))
+                            {
+                                File.Delete(xsyFile);
+                            }
                        }
                     }
                 }
